The bread setters still accept a bread after the run's timer has reached zero. The player loses one bread from the shared save stock, and the multiplier and bonus seconds are applied to a run that has already ended. A bread should only be taken while the run still has time left. Otherwise nothing should change, just as when the stock is empty or a bread was already taken.

Each of the four setters checks the same two things before it acts. The tier's stock in `scriptDataManager.sharedData` must be above zero, and `isBreadTaken` must be false. If both hold, the setter sets the flag and decrements the stock. It then writes the tier's value into `multiplierRessources`, adds 10 or 15 to `scriptTimerScript.timeRemaining` and refreshes the display. Nothing looks at the timer before all of this happens. Once `timeRemaining` has run down, a click on a bread button still spends a bread, and that bread lives in shared save data, so the loss persists beyond the run.

Take gold bread with a stock of 2 and `timeRemaining` at 0. Today the stock drops to 1, the multiplier becomes 1, `timeRemaining` becomes 10 and the flag is set. What the timer does with time added after it has expired probably depends on how the run's end is handled elsewhere. Either way the player has paid for a run that is over. With the new condition the same call leaves the stock at 2, the multiplier and timer untouched, and the flag false. With `timeRemaining` at 5 both versions behave alike: the stock drops and the timer reaches 15.

The rule belongs with the flag check, because both say when a bread may be taken at all, independent of tier. I put the flag test and the timer test in one private helper, `canTakeBread`, which every setter calls next to its own stock check. That keeps the four conditions identical and leaves room for later rules. The stock test stays in each setter because the field differs per tier, and keeping it there avoids guessing at the stock's type for a parameter. I use `> 0` rather than `!= 0` on `timeRemaining`, so a timer that undershoots into negative values is also treated as finished. The comparison works whether the field is an int or a float. The alternative of folding all four setters into one parameterised method would also remove the duplication. But it is a larger restructure than this rule needs, and the public setter names must stay, since buttons and `objectiveManager` probably call them by name.

Edge cases are few. The helper reads `scriptTimerScript`, which is only assigned in `Start`. The setters already depended on `Start` having run for `scriptDataManager`, so the dependency the header comment states does not grow. A refused call must not set `isBreadTaken`, so a bread can still be taken if time is somehow restored. That holds because the flag is only set inside the guarded block. `setBreadToFalse` and the public `isBreadTaken` field are unchanged, so `objectiveManager` can still reset the flag and the level test's assertion that it starts false still holds. The comment in `setBreadGold` names the stock and flag as the only conditions, so it has to mention the timer as well.

A test should set `timeRemaining` to 0 and a tier's stock to 1, call each setter, and assert that the stock, the multiplier and `timeRemaining` are unchanged and `isBreadTaken` is still false. A second case with positive time should confirm the existing behaviour: the stock drops by one and the bonus is added.

@@ -36,13 +36,21 @@
     }
 
     /// <summary>
+    /// True while no bread has been taken yet and the run still has time left. Once timeRemaining
+    /// has run down to zero or below the run is over, so a bread would be spent for nothing.
+    /// </summary>
+    bool canTakeBread(){
+        return isBreadTaken == false && scriptTimerScript.timeRemaining > 0;
+    }
+
+    /// <summary>
     /// The four setters differ only in the stock they draw from, the multiplier and the bonus time:
     /// gold gives 1 and +10, ruby 2 and +10, emerald 3 and +15, diamond 4 and +15.
     /// </summary>
     public void setBreadGold(){
-        // Both the stock and the flag must allow it; with zero bread of this tier nothing changes,
-        // the timer included.
-        if( scriptDataManager.sharedData.bread > 0 &&  isBreadTaken == false){
+        // The stock, the flag and the timer must all allow it; with zero bread of this tier, or
+        // with no time left in the run, nothing changes, the timer included.
+        if( scriptDataManager.sharedData.bread > 0 && canTakeBread()){
             isBreadTaken = true;
             scriptDataManager.sharedData.bread --;
             scriptObjectiveManager.multiplierRessources = 1;
@@ -52,7 +60,7 @@
     }
 
     public void setBreadRuby(){
-        if( scriptDataManager.sharedData.breadRuby > 0 &&  isBreadTaken == false){
+        if( scriptDataManager.sharedData.breadRuby > 0 && canTakeBread()){
             isBreadTaken = true;
             scriptDataManager.sharedData.breadRuby --;
             scriptObjectiveManager.multiplierRessources = 2;
@@ -62,7 +70,7 @@
     }
 
     public void setBreadEmerald(){
-        if( scriptDataManager.sharedData.breadEmerald > 0 &&  isBreadTaken == false){
+        if( scriptDataManager.sharedData.breadEmerald > 0 && canTakeBread()){
             isBreadTaken = true;
             scriptDataManager.sharedData.breadEmerald --;
             scriptObjectiveManager.multiplierRessources = 3;
@@ -72,7 +80,7 @@
     }
 
     public void setBreadDiamond(){
-        if( scriptDataManager.sharedData.breadDiamond > 0 &&  isBreadTaken == false){
+        if( scriptDataManager.sharedData.breadDiamond > 0 && canTakeBread()){
             isBreadTaken = true;
             scriptDataManager.sharedData.breadDiamond --;
             scriptObjectiveManager.multiplierRessources = 4;
